The tab indicator breaks when the tab list is empty or no tab is selected. An empty list is a state the control already supports: it shrinks to 20 px and shows the divider. Yet the indicator's margin then comes out as minus infinity or NaN. With no selection, the indicator shifts a full tab width to the left. In both cases the indicator should rest at the strip's left edge. The click animation and the bound margin should keep agreeing.

The indicator's left margin is computed twice with the same formula, once in MoveTabBlock for the click animation and once in TabBlockMarginConverter for the binding. Both find the selected tab with FirstOrDefault and take its IndexOf. They then return index times width divided by tabs.Count. The formula assumes there is at least one tab and exactly one selected tab. Neither assumption is checked.

When no tab is selected, FirstOrDefault returns null and IndexOf(null) returns -1. With 3 tabs across 300 px the margin becomes -1 * 300 / 3 = -100, so the block sits a whole tab width to the left of the strip. When the collection is empty, the division is by zero in doubles. At 300 px that gives -1 * 300 / 0 = negative infinity, and at zero width it gives -1 * 0 / 0 = NaN. A Thickness holding infinity or NaN is not a valid Margin, so the binding's value is rejected and the ThicknessAnimation gets an unusable target. The empty case is a real state for this control. OnDataBinded explicitly handles a null or empty Tabs list by shrinking the control and showing the divider. An empty ObservableCollection therefore still reaches both the converter and MoveTabBlock, which OnVisibleChanged can trigger.

I could patch the two formulas separately. But the comments already stress that the animation and the converter must agree, because the held animation keeps overriding the binding until OnSizeChanged clears it. I prefer one static helper on TabBlockMarginConverter that both call. It returns a zero margin for an empty collection or when no tab is selected, and the existing formula otherwise. MoveTabBlock then passes TabItems.ActualWidth where the converter passes the bound width, and the two can no longer drift apart. The helper is internal because the converter class itself is not public and only this control needs it. The converter's contract does not change: it still returns null when the inputs have unexpected types, and it still returns a Thickness when it gets a double and the collection.

For the normal case nothing moves. With 3 tabs, 300 px and the second selected, the index is 1 and the margin stays 100 both before and after. The block's position for a valid selection is unchanged, and so are the animation's 150 ms duration and its From value. TabBlockWidthConverter still yields infinity for an empty list. That is a separate issue from the margin, and its comment already documents it, so I leave it alone.

A test should call the helper with an empty collection at 300 px and at 0 px and expect a zero left margin, not negative infinity or NaN. It should also cover three tabs with none selected, which should give 0 instead of -100. Three tabs with the last one selected at 300 px should still give 200.

@@ -32,15 +32,13 @@
         {
             if(TabItems.ItemsSource is ObservableCollection<TabViewModel> tabs)
             {
-                // The block's left edge is index times the tab width. For example, 3 tabs across
-                // 300 px with the second selected gives index 1 and a margin of 100.
-                var selectedTab = tabs.FirstOrDefault(item => item.Selected);
-                var index = tabs.IndexOf(selectedTab);
+                // The target comes from the same helper the margin converter uses, so the animated
+                // position and the bound position always agree.
                 var origin = TabBlock.Margin;
                 var location = new ThicknessAnimation
                 {
                     From = origin,
-                    To = new Thickness(index * TabItems.ActualWidth / tabs.Count, 0, 0, 0),
+                    To = TabBlockMarginConverter.GetBlockMargin(tabs, TabItems.ActualWidth),
                     Duration = new Duration(System.TimeSpan.FromMilliseconds(150)),
                     BeginTime = System.TimeSpan.FromMilliseconds(0)
                 };
@@ -198,13 +196,34 @@
             {
                 if (values[1] is ObservableCollection<TabViewModel> tabs)
                 {
-                    var selectedTab = tabs.FirstOrDefault(item => item.Selected);
-                    var index = tabs.IndexOf(selectedTab);
-                    return new Thickness(index * width / tabs.Count, 0, 0, 0);
-                }
-            }
-
-            return null;
+                    return GetBlockMargin(tabs, width);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The block's left edge is index times the tab width. For example, 3 tabs across 300 px
+        /// with the second selected gives index 1 and a margin of 100. An empty collection, or one
+        /// without a selected tab, puts the block at the left edge instead of dividing by zero or
+        /// using index -1.
+        /// </summary>
+        internal static Thickness GetBlockMargin(ObservableCollection<TabViewModel> tabs, double width)
+        {
+            if (tabs.Count == 0)
+            {
+                return new Thickness(0, 0, 0, 0);
+            }
+
+            var selectedTab = tabs.FirstOrDefault(item => item.Selected);
+            var index = tabs.IndexOf(selectedTab);
+            if (index < 0)
+            {
+                return new Thickness(0, 0, 0, 0);
+            }
+
+            return new Thickness(index * width / tabs.Count, 0, 0, 0);
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter,
